A POP3 account stores whether messages stay on the server and for how many days, but nothing says when a given downloaded message is due for removal there. Let the account answer that, so callers don't each interpret the flag and day count, especially a zero.

The account exposes DeleteMessageInDays as a plain number of whole days, and its own summary says no conversion or validation is applied. The record constructor turns a missing member into 0 and reads a missing leaveMessagesOnServer as false. Anyone deciding whether a message is due for deletion therefore has to combine both values and settle what 0 means. The careless reading, adding the days to the download time, makes an account that keeps its messages but has no stored day count delete them at once. That is the worst way to be wrong, because the mail is gone from the server.

I put the rule beside the day count as GetServerDeletionDate, which takes the download time and returns a nullable DateTime. If messages are not left on the server, the answer is the download time itself. If they are left and the day count is positive, it is that many days later. If the count is 0 or negative, it is null, meaning no time limit. A boolean taking the current time would also work, but a date lets a caller both compare and display it. I prefer a method to normalising the stored number, since DeleteMessageInDays should keep returning exactly what was stored.

Take a message downloaded on 1 March 2024 with messages left on the server. With 14 days, the account today offers only true and 14; the new method gives 15 March 2024. With 0 days it offers true and 0, and the method gives null. With the flag false and 14 days, the method gives 1 March 2024, because the day count only matters for messages that stay.

The range is unchecked, so a count such as 5000000 would make AddDays throw past the end of the calendar. I compare it with the days remaining before DateTime.MaxValue and return null in that case, as such a limit is never reached. RemoveWhenDeleted concerns something other than age, so the method leaves it out and says so. A test should pin down the flag being off, a positive count, zero, a negative count and an oversized one, and that the DateTime kind survives. The comment in the record constructor should also say how a 0 is understood.

@@ -46,7 +46,8 @@
             sSL = record.GetEnum<TlsType>("sSL");
             accountCredentialsModel = record.GetEnum<CredentialsModelTypes>("accountCredentialsModel");
             leaveMessagesOnServer = record.HasMember("leaveMessagesOnServer") && record.GetBoolean("leaveMessagesOnServer");
-            // 0 when absent; neither constructor checks the value's range.
+            // 0 when absent, which GetServerDeletionDate takes as no time limit; neither
+            // constructor checks the value's range.
             deleteMessageInDays = record.HasMember("deleteMessageInDays") ? record.GetInt32("deleteMessageInDays") : 0; 
             removeWhenDeleted = record.HasMember("removeWhenDeleted") && record.GetBoolean("removeWhenDeleted");
             notificationSettings = record.GetNotificationSettings("notificationSettings");
@@ -100,6 +101,23 @@
         /// </summary>
         public int DeleteMessageInDays { get { return this.deleteMessageInDays; } }
 
+        /// <summary>
+        /// Returns the moment from which a downloaded message is due for deletion on the server, or
+        /// null when it stays there without a time limit. RemoveWhenDeleted is not considered.
+        /// </summary>
+        /// <param name="downloadedAt">The time at which the message was downloaded</param>
+        public DateTime? GetServerDeletionDate(DateTime downloadedAt)
+        {
+            if (!this.leaveMessagesOnServer)
+                return downloadedAt;
+
+            // A limit beyond DateTime.MaxValue is never reached, so it counts as no limit.
+            if (this.deleteMessageInDays <= 0 || this.deleteMessageInDays > (DateTime.MaxValue - downloadedAt).Days)
+                return null;
+
+            return downloadedAt.AddDays(this.deleteMessageInDays);
+        }
+
         private bool removeWhenDeleted;
 
         public bool RemoveWhenDeleted { get { return this.removeWhenDeleted; } }
